When a tile override is removed, or the whole tile is disposed, while its overrides are being told about a state change or a click, the overrides later in line still get that same call. They are asked to act on a tile they no longer belong to, possibly after their obstacle has been destroyed, and a removed one can still block a tap. An override that has been removed should get nothing more from the hook in progress. Overrides that are still attached should keep getting every hook in the same order, and disposal must still destroy every obstacle.

Every hook on this class has the same shape. It copies the values of the controller map into a list, then walks that list by index and calls the matching method on each controller. The copy has a good reason, which the comment in InitializeToHidden gives: a controller may call RemoveObstacle from inside its own hook, and enumerating the live dictionary while it shrinks would throw. The same comment also admits the cost, which is that a controller removed this way still receives the current call.

That cost is the problem. The copy protects the loop, but it also freezes the answer to who belongs to the tile at the moment the hook starts. Nothing looks at the map again before the next controller is called, so a removal halfway through only takes effect from the next hook onwards.

For a controller that removes itself, this does no harm, because it is already inside its own call. It matters when the removal hits a controller that has not had its turn yet. RemoveObstacle is public and takes any override type, so one controller is free to remove another. Dispose is the broader case: it destroys every obstacle and clears the map, and the tile calls it. If a hook leads to disposal, directly or through some callback, the rest of the copied list is then called on controllers whose obstacles are already gone. Whether today's controllers ever do this I would have to check, but the class invites removal during a hook and should give it a sensible meaning.

Take a tile with two controllers, HiddenSymbol first and GoldenTile second, and a call to HandleParentClick(7) in which the first controller ends up disposing the tile. Under the present lines the copied list has a Count of 2, the first call empties the map, and the loop still goes on to index 1 and passes 7 to the GoldenTile controller. Under the new lines the map is consulted again before the second call, the GoldenTile key is not found, and the hook ends after one call. If the first controller removes nothing, both get the 7 in the same order as before.

HandlePreClick deserves its own example because it returns something. Suppose the first controller removes the second and returns true, and the second would return false. Today shouldContinue is true after the first, the second is still asked, and the result is false, so an override that is no longer on the tile blocks the tap. With the new lines the second is never asked and the result is true. That is a change a caller can notice: TileInteraction branches on this value, so in that situation the tap now goes ahead, which is what the removal implies.

The other properties of HandlePreClick have to survive. It stops asking after the first false, and with no controllers it returns true. The standard All operator has exactly those two properties, so I can express the method as a question over the registered controllers and drop the flag. For answers of true then false with a third controller behind them, the third is still not called and the result is still false.

The fix has to sit between one call and the next, and at the moment there are thirteen hand-written loops where it would have to go. Adding the check to each of them would work, but it would leave thirteen copies of a rule that is slightly subtle, and the next hook somebody adds would probably be copied from a neighbour with or without it. I would rather have the rule in one place, which is why nearly every hook body changes even though the behaviour I am after is small.

So I want one iterator that copies the map entries, checks each entry just before handing it out, and yields the controller if it still belongs. Laziness is what makes this correct: the check for the second controller runs only after the first controller's hook has returned. Filtering up front into a list would bring back the present problem. On top of it goes a small private method that takes an action and applies it to each controller, so each void hook becomes a single line naming the method it forwards to. HandlePreClick uses the iterator directly because it needs the answers.

I considered walking the live dictionary instead of a copy, since that would make removal visible at once. It would bring back the enumeration failure that the copy exists to prevent, and how forgiving a dictionary is about removal during enumeration depends on the runtime. Copying the entries and rechecking them works everywhere. The copy now holds keys along with values, because the key is what makes the recheck a cheap lookup rather than a search through the values.

The recheck compares the instance as well as the key. A key alone would say yes if the map held a different controller of the same type by then, and the old one would get a call meant for its successor. I do not expect that to happen in practice, but the comparison costs nothing and states what is meant: this very controller is still registered. A reference comparison also avoids depending on any equality a controller might define.

Dispose should not go through the shared path. Its promise is that each controller destroys its obstacle before both collections are emptied, and skipping removed controllers there could break that: if destroying one obstacle caused another controller to be removed, the second obstacle would be left behind. It therefore keeps its own walk over a plain copy, and I want a comment there saying so, because otherwise it looks like the one loop somebody forgot to convert. Clearing the map at the end is also what stops an outer hook that is still running, so its summary should mention that.

Some comments become false or incomplete. The remark in InitializeToHidden about a removed controller still receiving the call has to go, and the reason for the copy belongs with the iterator. The header says controllers can remove their entry through RemoveObstacle, and it should now say what that means while a hook is running. The summary on RemoveObstacle should say the same from the caller's side. The only new import is System, for the Action delegate.

All public names and signatures stay as they are, which matters because the state machine binds these methods as its transition actions and Tile and TileInteraction call the click ones. The order of calls is unchanged too, since copying the dictionary's entries enumerates it the same way as copying its values. Each hook now also creates an iterator, and HandleParentClick captures its tile id in a closure; these run on taps and state changes rather than every frame, so I accept that.

Tests should pin down the mid-hook cases first: with two controllers, the first removing the second means the second sees no call, and the first disposing the tile has the same effect while both obstacles are still destroyed. A controller that removes itself should finish its own call and not stop the one after it. For the pre-click, I would check that a removed controller cannot block the tap, that the first false ends the questioning, and that an empty tile answers true. A plain run with no removals should show every controller called once, in order.

@@ -3,8 +3,10 @@
  * of them. Constructing it creates the state machine in Idle and raises OnInitialize at once. That
  * action builds one controller for each HiddenSymbol or GoldenTile override. The other hooks are
  * reached by transitions raised through GetOverrideStateMachine. Controllers receive this object
- * and can remove their entry through RemoveObstacle.
+ * and can remove their entry through RemoveObstacle, also while a hook is running. A controller
+ * whose entry is gone receives no more hooks, not even the rest of the one in progress.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TripleRoyale.Tile.Overrides;
@@ -91,154 +93,135 @@
             }
         }
 
+        /// <summary>
+        /// Walks over a copy of the controller map, so a controller can call RemoveObstacle or
+        /// cause a Dispose during a hook without breaking the enumeration. Each entry is checked
+        /// only when its turn comes, so a controller removed earlier in the same hook is skipped.
+        /// </summary>
+        private IEnumerable<OverrideController> GetRegisteredControllers()
+        {
+            foreach (KeyValuePair<OverrideType, OverrideController> entry in _overrideControllers.ToList())
+            {
+                if (IsRegistered(entry.Key, entry.Value))
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the very instance that is in the map, not for another controller of the
+        /// same type.
+        /// </summary>
+        private bool IsRegistered(OverrideType overrideType, OverrideController controller)
+        {
+            OverrideController current;
+            return _overrideControllers.TryGetValue(overrideType, out current) && ReferenceEquals(current, controller);
+        }
+
+        /// <summary>
+        /// Passes one hook on to every controller that is still registered when its turn comes.
+        /// </summary>
+        private void NotifyControllers(Action<OverrideController> hook)
+        {
+            foreach (OverrideController controller in GetRegisteredControllers())
+            {
+                hook(controller);
+            }
+        }
+
         public void InitializeToHidden()
         {
-            // Every hook first copies the values into a list, so a controller can call
-            // RemoveObstacle during the loop without breaking the enumeration. A controller
-            // removed this way still receives the current call.
+            NotifyControllers(controller => controller.InitializeToHidden());
+        }
+
+        public void HiddenToRevealed()
+        {
+            NotifyControllers(controller => controller.HiddenToRevealed());
+        }
+
+        public void RevealedToClick()
+        {
+            NotifyControllers(controller => controller.RevealedToClick());
+        }
+
+        public void ClickToTileRack()
+        {
+            NotifyControllers(controller => controller.ClickToTileRack());
+        }
+
+        public void TileRackToDisappear()
+        {
+            NotifyControllers(controller => controller.TileRackToDisappear());
+        }
+
+        public void TileRackToRevealedOnUndo()
+        {
+            NotifyControllers(controller => controller.TileRackToRevealedOnUndo());
+        }
+
+        public void RevealedToHiddenOnUndo()
+        {
+            NotifyControllers(controller => controller.RevealedToHiddenOnUndo());
+        }
+
+        public void RevealedToTileRackOnWand()
+        {
+            NotifyControllers(controller => controller.RevealedToTileRackOnWand());
+        }
+
+        public void HiddenToTileRackOnWand()
+        {
+            NotifyControllers(controller => controller.HiddenToTileRackOnWand());
+        }
+
+        public void InitializeToRevealed()
+        {
+            NotifyControllers(controller => controller.InitializeToRevealed());
+        }
+
+        public bool HandlePreClick()
+        {
+            // All stops asking controllers after the first false. For example, if the first two
+            // return true and false, a third controller is not called and the tap is blocked. With
+            // no controllers the result is true. A controller removed by an earlier one is not
+            // asked, so it cannot block the tap.
+            return GetRegisteredControllers().All(controller => controller.HandlePreClick());
+        }
+
+        public void HandlePostClick()
+        {
+            NotifyControllers(controller => controller.HandlePostClick());
+        }
+
+        /// <summary>
+        /// Removes the controller and the first override of that type. A missing type is not an
+        /// error; both removals just return false. When this is called during a hook, a removed
+        /// controller that has not had its turn yet is skipped.
+        /// </summary>
+        public void RemoveObstacle(OverrideType overrideType)
+        {
+            _overrideControllers.Remove(overrideType);
+            OverridesList.Remove(OverridesList.Find(x => x.OverrideType == overrideType));
+        }
+        
+        public void HandleParentClick(int tileId)
+        {
+            NotifyControllers(controller => controller.HandleParentClick(tileId));
+        }
+        
+        /// <summary>
+        /// Each controller destroys its obstacle before both collections are emptied. The
+        /// controller map is cleared, not set to null, so later hooks run over no controllers and
+        /// a hook that is still running reaches no further ones.
+        /// </summary>
+        public void Dispose()
+        {
+            // Not done through NotifyControllers, which skips controllers removed on the way. Here
+            // every obstacle has to be destroyed, whatever the other controllers do.
             List<OverrideController> controllerList = _overrideControllers.Values.ToList();
             for (int i = 0; i < controllerList.Count; i++)
             {
-                controllerList[i].InitializeToHidden();
-            }
-        }
-
-        public void HiddenToRevealed()
-        {
-            List<OverrideController> controllerList = _overrideControllers.Values.ToList();
-            for (int i = 0; i < controllerList.Count; i++)
-            {
-                controllerList[i].HiddenToRevealed();
-            }
-        }
-
-        public void RevealedToClick()
-        {
-            List<OverrideController> controllerList = _overrideControllers.Values.ToList();
-            for (int i = 0; i < controllerList.Count; i++)
-            {
-                controllerList[i].RevealedToClick();
-            }
-        }
-
-        public void ClickToTileRack()
-        {
-            List<OverrideController> controllerList = _overrideControllers.Values.ToList();
-            for (int i = 0; i < controllerList.Count; i++)
-            {
-                controllerList[i].ClickToTileRack();
-            }
-        }
-
-        public void TileRackToDisappear()
-        {
-            List<OverrideController> controllerList = _overrideControllers.Values.ToList();
-            for (int i = 0; i < controllerList.Count; i++)
-            {
-                controllerList[i].TileRackToDisappear();
-            }
-        }
-
-        public void TileRackToRevealedOnUndo()
-        {
-            List<OverrideController> controllerList = _overrideControllers.Values.ToList();
-            for (int i = 0; i < controllerList.Count; i++)
-            {
-                controllerList[i].TileRackToRevealedOnUndo();
-            }
-        }
-
-        public void RevealedToHiddenOnUndo()
-        {
-            List<OverrideController> controllerList = _overrideControllers.Values.ToList();
-            for (int i = 0; i < controllerList.Count; i++)
-            {
-                controllerList[i].RevealedToHiddenOnUndo();
-            }
-        }
-
-        public void RevealedToTileRackOnWand()
-        {
-            List<OverrideController> controllerList = _overrideControllers.Values.ToList();
-            for (int i = 0; i < controllerList.Count; i++)
-            {
-                controllerList[i].RevealedToTileRackOnWand();
-            }
-        }
-
-        public void HiddenToTileRackOnWand()
-        {
-            List<OverrideController> controllerList = _overrideControllers.Values.ToList();
-            for (int i = 0; i < controllerList.Count; i++)
-            {
-                controllerList[i].HiddenToTileRackOnWand();
-            }
-        }
-
-        public void InitializeToRevealed()
-        {
-            List<OverrideController> controllerList = _overrideControllers.Values.ToList();
-            for (int i = 0; i < controllerList.Count; i++)
-            {
-                controllerList[i].InitializeToRevealed();
-            }
-        }
-
-        public bool HandlePreClick()
-        {
-            // Stops asking controllers after the first false. For example, if the first two return
-            // true and false, a third controller is not called and the tap is blocked. With no
-            // controllers the result is true.
-            bool shouldContinue = true;
-            List<OverrideController> controllerList = _overrideControllers.Values.ToList();
-            for (int i = 0; i < controllerList.Count; i++)
-            {
-                if (shouldContinue)
-                {
-                    shouldContinue = controllerList[i].HandlePreClick();
-                }
-            }
-
-            return shouldContinue;
-        }
-
-        public void HandlePostClick()
-        {
-            List<OverrideController> controllerList = _overrideControllers.Values.ToList();
-            for (int i = 0; i < controllerList.Count; i++)
-            {
-                controllerList[i].HandlePostClick();
-            }
-        }
-
-        /// <summary>
-        /// Removes the controller and the first override of that type. A missing type is not an
-        /// error; both removals just return false.
-        /// </summary>
-        public void RemoveObstacle(OverrideType overrideType)
-        {
-            _overrideControllers.Remove(overrideType);
-            OverridesList.Remove(OverridesList.Find(x => x.OverrideType == overrideType));
-        }
-        
-        public void HandleParentClick(int tileId)
-        {
-            List<OverrideController> controllerList = _overrideControllers.Values.ToList();
-            for (int i = 0; i < controllerList.Count; i++)
-            {
-                controllerList[i].HandleParentClick(tileId);
-            }
-        }
-        
-        /// <summary>
-        /// Each controller destroys its obstacle before both collections are emptied. The
-        /// controller map is cleared, not set to null, so later hooks run over no controllers.
-        /// </summary>
-        public void Dispose()
-        {
-            List<OverrideController> controllerList = _overrideControllers.Values.ToList();
-            for (int i = 0; i < controllerList.Count; i++)
-            {
                 controllerList[i].DestroyObstacleInstance();
             }
             _overrideControllers.Clear();
